Muting and unmuting the background music are written out as two full copies of the same code that differ only in one boolean. Make the two operations share one rule for reaching the music source, so they cannot drift apart. Callers should see no difference, including when no music player exists.

Mute and UnMute each check that Singleton<BGMPlayer>.Instance is not null, then fetch the instance again and assign bgmSource.mute. The only real difference between the two bodies is the literal true or false. The cause is simply that the state being set is baked into each body instead of being passed in. If the way the music source is found ever changes, or something else has to happen alongside the mute flag, both copies need the same treatment, and missing one would leave music that can be silenced but not restored, or the reverse.

I want a single private method that takes the desired mute state and holds the guard and the assignment, with Mute and UnMute each reduced to one call. Replacing the pair with one public method taking a bool would be shorter still, but both names are public on a component, and scene objects such as buttons probably can bind to them by name. That would have to be checked in the scenes, so keeping both parameterless methods is the safer shape. A toggle would be wrong: calling Mute twice must leave the music muted.

With a BGMPlayer present and its source unmuted, Mute() sets mute to true today; afterwards it passes true to the shared method, which makes the same assignment. UnMute() on that source then gives false both ways. With no BGMPlayer, both calls do nothing now and still do nothing. That last case deserves a short comment, because the request is dropped rather than remembered for a player that appears later, and I don't want to alter that here.

The shared method can be static, since it touches only the singleton and no instance field. A test should pin down that Mute followed by UnMute ends at false, that repeating either call leaves its result unchanged, and that neither throws when the player is absent.

@@ -77,17 +77,20 @@
 
     public void Mute()
     {
-        if (Singleton<BGMPlayer>.Instance != null)
-        {
-            Singleton<BGMPlayer>.Instance.bgmSource.mute = true;
-        }
+        SetMusicMuted(true);
     }
 
     public void UnMute()
     {
+        SetMusicMuted(false);
+    }
+
+    private static void SetMusicMuted(bool muted)
+    {
+        // The state is not remembered: without a BGMPlayer the request is dropped.
         if (Singleton<BGMPlayer>.Instance != null)
         {
-            Singleton<BGMPlayer>.Instance.bgmSource.mute = false;
+            Singleton<BGMPlayer>.Instance.bgmSource.mute = muted;
         }
     }
 
